Expressions only recognise two named constants, pi and e, and a program using the library has no way to add its own, such as a gravity value. Callers should be able to define extra named constants at run time and have them recognised alongside the predefined ones. Giving a user-defined constant a new value should work, but expressions already built keep the value they had. Changing pi or e, using a name that is not purely letters, or giving a value that is not finite should be refused with an ArgumentException. Copying a named constant should also keep its name, which is lost today.

The set of named constants is fixed today. CONSTANTS is a static readonly array holding "pi" and "e", and VALUES is a parallel array holding the matching doubles. Nothing in that declaration offers a supported way to extend it. A caller can overwrite an element, because readonly protects only the reference, but that replaces pi or e rather than adding anything, and the array cannot grow.

The parser already works from these tables rather than from hard-coded names. It loops up to ConstantNode.CONSTANTS.Length, compares its string with each entry and builds a node from a position. So if the tables can grow, a new name becomes recognisable without a change to that loop. The feature therefore belongs in this class, and the main constraint is that CONSTANTS must remain something with a Length and an indexer, in the same order as VALUES.

I keep both public names but turn them into read-only properties over private fields. The fields have to be replaceable, and a public non-readonly field would let any code swap one table without the other. A property reads the same in source, so ConstantNode.CONSTANTS.Length and ConstantNode.CONSTANTS[i] still compile. The whole program has to be rebuilt together, and reflection that asks for a field would no longer find one. I think that is unlikely here, but a quick search for it is worthwhile.

Another shape would be a dictionary from name to value. It makes lookup tidy, but the integer constructor reads both tables by position, and the parser relies on positions too. A dictionary would need an index beside it just to serve those callers. Two arrays that grow at the end are the smaller step, and they leave pi at 0 and e at 1.

Positions are the delicate part, because the parser finds one first and constructs the node afterwards. If a constant could be removed, or inserted in the middle, a position found a moment earlier could name something else. So new constants are only ever appended, and redefining one replaces the value at its existing position. I leave removal out for that reason, since the need is for adding names and not for retiring them.

Concurrent use needs some care because the tables are static. Writers take a lock, so two definitions cannot both claim the same slot. Readers take no lock: the arrays are never changed in place, a definition builds a new array and assigns it to a volatile field. The values are published before the names, so any name a reader can see already has a value behind it. In the opposite order, a parser could find position 2 while the values array still had two elements, and the constructor would fail with an index error.

As a worked case, take "g" with 9.81. Today there is no call that adds it, and the tables have length 2. Under the new lines the lookup returns -1, so the position becomes 2, the values array is built with length 3 and 9.81 goes in the last slot, then the names array follows in the same way. When the parser meets "g", its loop can reach index 2, and new ConstantNode(2) takes the name "g" and the value 9.81. Defining "g" again as 1.62 finds position 2, copies the three values, replaces the last one and leaves the names array alone.

What redefinition means for existing nodes has to be decided. A node stores its own double, and the integer constructor fills it in from VALUES at construction. I keep it that way, so an expression built while "g" is 9.81 goes on evaluating with 9.81 after the redefinition. Looking the value up on every evaluation would make a finished expression change under its owner, and it would slow down something that is only a field read now. The field comment should state this, since it becomes a visible rule.

That decision ties into Clone. At present it returns new ConstantNode(constant), which passes on the number and nothing else, so a copy of pi holds 3.14159... but no longer knows it is pi. With user constants this matters more, because the name is the readable part of an expression. The obvious repair, building the copy from the name, is wrong once values can change: copying a 9.81 node after "g" becomes 1.62 would yield 1.62. A small private constructor that takes both the name and the value avoids the problem. For a plain number the name is null and the copy is a plain number too, as it is now.

The predefined constants need protection. If pi could be given the value 3, every expression parsed later that uses pi would be silently wrong throughout the process. The count of predefined entries is taken from the initial names array, which is declared above it, so static initialisation runs in the right order. Any lookup that lands below that count is refused, so defining "pi" throws an ArgumentException. Passing the value pi already has is refused as well, which keeps the rule simple.

Names need a check too. Both existing names consist only of letters, and that is the one form I can be confident the parser handles as a single word. Whether it accepts digits or underscores inside a name still has to be checked, so I restrict new names to letters rather than accept one that can never be matched. Null and the empty string are refused by the same test. Matching stays exact, so "G" and "g" are different constants. The letter test is a one-line LINQ call, which needs its import.

NaN and the infinities are refused as values. A named constant that is not a number would contaminate every result it touches, with little hint about the source, and it is cheaper to reject it where it is defined. All the checks come before any table is assigned, so a refused definition leaves the constants exactly as they were.

One consequence deserves attention: a name defined as a constant probably stops being usable as a variable in expressions parsed afterwards, and it may clash with a function name if the parser tests for functions first. This class does not know about functions, so I would not try to police that here. The tables are also process-wide, so tests that define constants should use distinct names to avoid affecting one another.

Tests should pin down that a defined name appears at position 2 or later with its value, and that pi and e keep positions 0 and 1. They should define a constant, build a node, redefine the constant, and check that the old node and its clone both keep the first value and the name while a new node gets the second. Refusals need one case each: "pi", null, an empty name, "a b", NaN and positive infinity, with the length of CONSTANTS unchanged after each. Finally, parsing an expression that contains a defined name covers the link to the parser.

@@ -1,32 +1,64 @@
 using System;
+using System.Linq;
 
 namespace Expression
 {
 
     /// <summary>
-    /// A constant value.
+    /// A constant value: either a plain number or a named constant such as pi.
+    /// Named constants beyond the predefined ones are added with Define.
     /// </summary>
     public class ConstantNode : ExpressionNode, System.ICloneable
     {
 
 
         /// <summary>
-        /// Constants that are recognized by default.
-        /// </summary>
-        public static readonly string[] CONSTANTS = { "pi", "e" };
-
-        /// <summary>
-        /// Values of the recognized constants.
-        /// </summary>
-        public static readonly double[] VALUES = { System.Math.PI, System.Math.E };
-
-        /// <summary>
-        /// The value of this node.
+        /// Names of the recognized constants, the predefined ones first.
+        /// Define never modifies the array in place, it swaps in a new one.
+        /// </summary>
+        private static volatile string[] constantNames = { "pi", "e" };
+
+        /// <summary>
+        /// Values of the recognized constants, in the order of constantNames.
+        /// Define never modifies the array in place, it swaps in a new one.
+        /// </summary>
+        private static volatile double[] constantValues = { System.Math.PI, System.Math.E };
+
+        /// <summary>
+        /// Number of predefined constants. These cannot be redefined.
+        /// </summary>
+        private static readonly int PREDEFINED_COUNT = constantNames.Length;
+
+        /// <summary>
+        /// Held while the constant tables are being changed.
+        /// </summary>
+        private static readonly object tableLock = new object();
+
+        /// <summary>
+        /// Constants that are currently recognized. A constant keeps its
+        /// position once it has been defined.
+        /// </summary>
+        public static string[] CONSTANTS
+        {
+            get { return constantNames; }
+        }
+
+        /// <summary>
+        /// Values of the recognized constants, in the order of CONSTANTS.
+        /// </summary>
+        public static double[] VALUES
+        {
+            get { return constantValues; }
+        }
+
+        /// <summary>
+        /// The value of this node. It is set on construction and does not
+        /// follow later redefinitions of a named constant.
         /// </summary>
         protected double constant;
 
         /// <summary>
-        /// Name of this constant
+        /// Name of this constant, or null for a plain number
         /// </summary>
         protected string name;
 
@@ -48,7 +80,8 @@
 
 
         /// <summary>
-        /// Constructs a new constant node with a predefined constant.
+        /// Constructs a new constant node with a named constant, either a
+        /// predefined one or one added with Define.
         /// The constant must have a value that is defined in CONSTANTS array,
         /// otherwise an exception is thrown.
         /// </summary>
@@ -71,7 +104,8 @@
 
 
         /// <summary>
-        /// Constructs a new constant node with a predefined constant.
+        /// Constructs a new constant node with a named constant, either a
+        /// predefined one or one added with Define.
         /// This is faster than constructing using the constant name.
         /// If the position is invalid, undefined behavior ensues.
         /// </summary>
@@ -80,6 +114,71 @@
         {
             this.name = CONSTANTS[pos];
             this.constant = VALUES[pos];
+        }
+
+
+        /// <summary>
+        /// Constructs a node from both a name and a value. Used for copying,
+        /// because the name may have been redefined since the node was made.
+        /// </summary>
+        /// <param name="name">Constant name, or null for a plain number</param>
+        /// <param name="constant">Node value</param>
+        private ConstantNode(string name, double constant)
+        {
+            this.name = name;
+            this.constant = constant;
+        }
+
+
+        /// <summary>
+        /// Defines a named constant, or gives a new value to one defined earlier.
+        /// Nodes that already exist keep the value they were constructed with.
+        /// An exception is thrown if the name does not consist of letters only,
+        /// if it belongs to a predefined constant, or if the value is not finite.
+        /// </summary>
+        /// <param name="name">Constant name</param>
+        /// <param name="value">Constant value</param>
+        public static void Define(string name, double value)
+        {
+            if (string.IsNullOrEmpty(name) || !name.All(char.IsLetter))
+            {
+                throw new ArgumentException("Invalid constant name");
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Constant value must be finite");
+            }
+
+            lock (tableLock)
+            {
+                int pos = Array.IndexOf(constantNames, name);
+                bool isNew = pos < 0;
+
+                if (isNew)
+                {
+                    pos = constantNames.Length;
+                }
+                else if (pos < PREDEFINED_COUNT)
+                {
+                    throw new ArgumentException("Predefined constants cannot be changed");
+                }
+
+                // Publish the value before the name, so that every name
+                // that can be found already has its value in place
+                double[] values = new double[System.Math.Max(pos + 1, constantValues.Length)];
+                constantValues.CopyTo(values, 0);
+                values[pos] = value;
+                constantValues = values;
+
+                if (isNew)
+                {
+                    string[] names = new string[pos + 1];
+                    constantNames.CopyTo(names, 0);
+                    names[pos] = name;
+                    constantNames = names;
+                }
+            }
         }
 
 
@@ -166,12 +265,13 @@
 
 
         /// <summary>
-        /// Returns a deep copy of the subtree.
+        /// Returns a deep copy of the subtree. The copy has the same value
+        /// and, for a named constant, the same name.
         /// </summary>
         /// <returns>A deep copy</returns>
         public object Clone()
         {
-            return new ConstantNode(constant);
+            return new ConstantNode(name, constant);
         }
 
 
